Required documents carry a number of days in `Dias`, and claims carry a creation date, but nothing in the shared DTOs turns the two into a due date. Every screen or service that wants to show when a document is due, or flag it as late, has to redo the same date arithmetic. It also has to decide on its own what a missing `Dias` or a `Dias` of 0 means. The result is inconsistent deadlines. The catalogue document and the claim summary should be able to give a document's due date and say whether it is overdue. Documents without `Dias` should have no deadline.

Today `CatDocumentoDto` holds `Dias` as an `int?`, and its comment only says that no value is distinct from 0. `SiniestroFtoAjustesCostosDto` holds `FechaCreacion` and `FechaModificacion` as plain `DateTime` values. Neither type does anything with them, so the number of days a document allows has no link to any date. A caller that wants a due date has to take the claim's creation date, check `Dias.HasValue`, and add the days itself. It also has to settle the awkward questions on its own: whether the time of day counts, whether a document with `Dias` of 0 is due the same day or never, and whether a document without `Dias` is ever late.

The arithmetic belongs next to the data it uses. I am adding two methods to `CatDocumentoDto`. `CalcularFechaLimite(DateTime desde)` returns null when `Dias` has no value, and otherwise returns `desde.Date.AddDays(Dias.Value)`. `EstaVencido(DateTime desde, DateTime fecha)` is true only when that limit exists and `fecha.Date` is later than it. On the claim summary, `FechaLimiteDocumento` and `DocumentoVencido` take a `CatDocumentoDto` and pass `FechaCreacion` as the starting date. A caller holding a claim and a catalogue entry then gets the answer in one call, and the starting point is fixed in one place.

I considered a read-only property on the document instead of methods. That does not work, because the document catalogue entry has no date of its own; the start always comes from the claim or some other event. A property would also be picked up by JSON serialisation of these DTOs. Methods avoid that. These types are probably sent to a client and possibly filled from JSON, since the `TiendasAD_Dto` list is read from a token claim with Newtonsoft. Methods add nothing to the serialised shape, so no stored or transmitted format changes, and no import is needed.

Both dates are cut to `.Date` on purpose. `Dias` reads as a number of calendar days. A claim created at 15:30 should not have a document falling due at 15:30 five days later and then become overdue at 15:31. Comparing whole days gives a document the full last day.

Here is a worked example. Take `FechaCreacion` of 2024-03-10 15:30 and a document with `Dias` = 5. `FechaLimiteDocumento` gives 2024-03-15 00:00. `DocumentoVencido` with `fecha` 2024-03-15 18:00 is false, because the 15th is not later than the 15th. With `fecha` 2024-03-16 08:00 it is true. With `Dias` = 0 the limit is 2024-03-10, so the document is late from the 11th. With `Dias` null, `FechaLimiteDocumento` returns null and `DocumentoVencido` is false for any `fecha`. That matches the existing comment's point that no value is not the same as 0. Today none of these calls exist, and each caller invents its own answer.

I do not reject a negative `Dias`. `AddDays` accepts it and yields a limit before the start date. Validating catalogue data is not the job of a DTO, and the rest of the file leaves such checks, like filtering on `IsActive`, to the caller. The methods do not look at `IsActive` either. Whether an inactive document still counts is a caller's decision, as the header comment already says for catalogue filtering. I also pass `fecha` in rather than reading the clock inside the DTO. That keeps the methods deterministic and easy to test, and it leaves the choice of local or UTC time to the caller.

Nothing existing changes. No property is renamed, retyped or re-defaulted. The profile and store lists built from token claims and the `IdCatArea` read from the area are untouched. I am updating the `Dias` comment to state the deadline meaning of null and 0, and extending the file's header comment so it no longer describes these types as pure data holders.

Tests should pin down several cases: the null limit and never-overdue result when `Dias` is null; same-day due with `Dias` = 0; a time-of-day on `desde` not shifting the limit; the last due day still counting as on time while the following day counts as late; and the claim-level methods matching the document methods called with `FechaCreacion`.

@@ -1,7 +1,8 @@
 /*
  * Groups a short claim summary with the Cat* catalogue types and TiendasAD_Dto. Each catalogue has
  * an integer id, a description and an IsActive flag, so inactive entries remain representable and
- * any filtering on IsActive is left to the caller.
+ * any filtering on IsActive is left to the caller. CatDocumentoDto and the claim summary can also
+ * work out a document's deadline from Dias; they only compute dates and store nothing.
  */
 namespace Seguro.Shared.Dto
 {
@@ -14,6 +15,23 @@
         public string? DescripcionCorta { get; set; }
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Deadline of a required document for this claim, counted from FechaCreacion.
+        /// Null when the document has no Dias.
+        /// </summary>
+        public DateTime? FechaLimiteDocumento(CatDocumentoDto documento)
+        {
+            return documento.CalcularFechaLimite(FechaCreacion);
+        }
+
+        /// <summary>
+        /// True when the document is overdue on fecha, counting from FechaCreacion.
+        /// </summary>
+        public bool DocumentoVencido(CatDocumentoDto documento, DateTime fecha)
+        {
+            return documento.EstaVencido(FechaCreacion, fecha);
+        }
     }
     public class CatAreaDto
     {
@@ -62,9 +80,32 @@
 
         public string? sArea { get; set; }
         /// <summary>
-        /// Dias is nullable, so no value is distinct from 0.
+        /// Dias is nullable, so no value is distinct from 0. A document without Dias has no
+        /// deadline; with Dias = 0 it is due on the same day it is counted from.
         /// </summary>
         public int? Dias { get; set; }
+
+        /// <summary>
+        /// Returns the day by which the document is due, counting Dias calendar days from the
+        /// day of desde, or null when Dias has no value.
+        /// </summary>
+        public DateTime? CalcularFechaLimite(DateTime desde)
+        {
+            if (!Dias.HasValue)
+                return null;
+
+            return desde.Date.AddDays(Dias.Value);
+        }
+
+        /// <summary>
+        /// True when the document has a deadline and fecha falls on a later day than it.
+        /// A document without Dias is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime desde, DateTime fecha)
+        {
+            DateTime? limite = CalcularFechaLimite(desde);
+            return limite.HasValue && fecha.Date > limite.Value;
+        }
 
         public bool Multiple { get; set; }
 
